The puddle's life cycle is held in three separate flags for opening, waiting and closing, plus loose timing numbers spread through `act`. Nothing stops two flags from being set at once. Starting a new cycle while one is still running only raises the opening flag, so an old waiting or closing flag survives, and visibility from the previous cycle also carries over. The puddle should always be in exactly one phase. Every start should begin a clean, unseen cycle. The timings should be named in one place, so the cycle can be read and tuned without hunting through the motion code.

Today `act` decides what the puddle is doing from three booleans, `opening`, `waiting` and `closing`, checked in an if / else-if chain. The chain gives opening priority over waiting, and waiting over closing. Each branch but closing hands over to the next by clearing its own flag and setting the next one. `quickClose` clears all three at once, and `open` sets `opening = true` and touches neither of the other two. So the set of flags encodes one of four intended states, but it can hold eight combinations. Only the order of the else-if chain keeps the extra ones from doing something odd.

The one place a mixed combination really arises is `open`. If it runs while the puddle is waiting, `opening` and `waiting` are both true afterwards. The chain runs the opening branch until progress passes 1, then sets `waiting` again, which was already true, and overwrites `waitStart`. If it runs while closing, `opening` and `closing` are both true. After opening finishes, waiting and closing are both true, and the chain happens to let waiting win. The motion comes out right, but only because of branch order. The next person to reorder or extend those branches will trip over it.

The more visible leak is `visible`. `open` resets `scaleProgress`, `progress` and `beaten`, but not `visible`. When a cycle is restarted while the previous one had already been seen, the new cycle starts visible. `render` then draws it right away, because `active` is true and `visible` is true. The first `maybeHit` of the new cycle goes straight into `getFlach` and pays health and points. That skips the two-hit rule the `maybeHit` summary describes. Take an example where the puddle is waiting and was hit once, so `visible` is true, and `open` is called again. Under the present lines the next `maybeHit` calls `getFlach`, and the pay-out follows one hit. Under the new lines `open` clears `visible`, so the next `maybeHit` only makes the puddle visible and a second one is needed.

Box probably only opens the puddle when nothing in the slot is active, given its check over all the models' `active` fields. In that case `visible` has normally been cleared already, either by the end of closing or by `quickClose`. So the usual path is not affected. The change closes the gap for any caller that does reopen mid-cycle.

I want a single private enum with `Idle`, `Opening`, `Waiting` and `Closing`, held in one field. With one field, exactly one phase holds by construction. `quickClose` and the end of closing both set `Idle`, and `open` sets `Opening`, which overwrites whatever was there. The per-frame dispatch becomes a switch with one case per running phase, and `Idle` does nothing. That matches the else-if chain exactly: only one branch runs per frame, and a transition made in this frame is acted on next frame, never twice in the same frame.

I considered keeping the booleans and simply clearing `waiting` and `closing` in `open`. That fixes the one path but leaves the eight-combination shape in place. It also leaves three separate places that each have to remember which flags to clear. The enum removes the question entirely, and it is a private detail, so no caller sees it.

The resets are also duplicated. `quickClose` and the end of closing each set `scaleProgress` to 1.0 and `progress` to -1, and each clear `beaten` and `visible`. `open` does part of the same. I want one private helper that puts everything a cycle touches back to its start: scale 1.0, progress at the sunk end, not beaten, not visible, and `waitStart` at 0. `quickClose`, the end of closing and `open` then all call it and set their phase. Clearing `waitStart` there is harmless, because entering the waiting phase always sets it from `millisPassed` before it is read. The end-of-closing path already zeroed it when it left waiting.

The per-phase code moves into three small private methods next to `act`: one for opening, one for waiting and one for closing. Their bodies keep the exact rules they have today. Opening only adds `move` while `World.status.isRunning()`, then clamps at the raised end and enters waiting with `waitStart = millisPassed`. Waiting leaves once `waitStart` plus the wait time is less than `millisPassed`, so a pause still holds the puddle up because `millisPassed` only grows while running. Closing only subtracts while running, and once progress drops below the sunk end it resets the cycle and goes idle.

The timings become named constants: 500 ms per unit of progress, 1000 ms of wait, 40 ms per unit of shrink, a 0.05 shrink floor, and -1 and 1 as the sunk and raised ends. The values do not change. The existing comments that quote 1/500 per millisecond, 1000 ms for the full rise, 38 ms to the 0.05 floor and the resulting scale all stay true, so they stay as they are.

`active` keeps its one-frame lag. The comment above it promises this, and Box probably relies on the field as it behaves now when it decides whether a slot is busy. So `active` is computed at the top of `act` from the phase before the switch runs, as the flags were before. When closing finishes in some frame, `active` is still true for that frame and turns false in the next, exactly as today. `quickClose` still does not touch `active`, as before.

Here is a walk through a normal cycle. After `open`, the phase is `Opening` and progress is -1. With 16 ms frames while running, `move` is 0.032. Progress passes 1 after about 63 frames, is clamped to 1, and the phase becomes `Waiting` with `waitStart` set to the current `millisPassed`. About 1000 running ms later the phase becomes `Closing`, and progress falls back below -1. Then the cycle resets and the phase is `Idle`. That is the same sequence the three flags produce, with the same values at each step.

The other public members keep their names and meaning: `active`, `beaten`, `quickClose`, `open(double)`, `maybeHit`, `getFlach`, `act` and `render`. Box constructs the puddle, calls `quickClose`, `act`, `render`, `open` and `maybeHit`, and reads `active` and `beaten`. None of that changes shape. The `visible` summary mentions who clears the field, so it gains `open`.

Edge cases to keep in mind follow. `getFlach` during closing still sets `beaten`, and the shrink still runs, because the shrink block depends only on `beaten`, not on the phase. Calling `open` twice in a row just restarts opening from -1. The rotation still accumulates into `trans`, which I leave alone because other models probably stay in step with it. A large `timePassed` can overshoot in one frame, and the clamp handles that as before.

A test should pin down several things. A full cycle moves through Opening, Waiting, Closing and Idle with `active` trailing by one `act` call. A pause during waiting never lets it close. `quickClose` from any phase leaves the puddle idle, sunk, unbeaten and unseen. Calling `open` while the puddle is waiting and already visible yields a cycle that needs two `maybeHit` calls before health and points are raised.

@@ -18,19 +18,36 @@
 			this.boxNumber = boxNumber;
 			trans.setTranslate(new Vektor(0,2,0));
 		}
+        /// <summary>
+        /// The phases of one cycle. Exactly one holds at any time; Idle means the puddle is sunk
+        /// and takes no part.
+        /// </summary>
+        enum Phase { Idle, Opening, Waiting, Closing }
+
+        // progress changes by 1 per this many running ms.
+        const double millisPerProgress = 500;
+        // running ms the puddle stays fully raised before it starts closing.
+        const double waitMillis = 1000;
+        // scaleProgress falls by 1 per this many ms once beaten.
+        const double shrinkMillis = 40;
+        // lowest scaleProgress the shrink reaches.
+        const double minScale = 0.05;
+        // progress where the puddle is fully sunk.
+        const double sunk = -1;
+        // progress where the puddle is fully raised.
+        const double raised = 1;
+
         double scaleProgress = 1.0;
         /// <summary>
         /// progress runs from -1 (sunk) to 1 (fully raised). Only the part above 0 lifts the model,
         /// so the first half of opening shows no movement.
         /// </summary>
-        double progress = -1;
-        bool opening = false;
-        bool waiting = false;
-        bool closing = false;
+        double progress = sunk;
+        Phase phase = Phase.Idle;
         public bool beaten=false;
         /// <summary>
         /// Set by the first maybeHit while active. render and getFlach both require it, and
-        /// quickClose and the end of closing clear it again.
+        /// quickClose, open and the end of closing clear it again.
         /// </summary>
         bool visible = false; // wurde schon gesehen
         public bool active = false;
@@ -39,9 +56,19 @@
         double millisPassed = 0;
         
         public void quickClose() {
+          resetCycle();
+          phase = Phase.Idle;
+        }
+
+        /// <summary>
+        /// Puts everything a cycle touches back to its start: sunk, full scale, unseen and
+        /// unbeaten. The phase is left to the caller.
+        /// </summary>
+        void resetCycle() {
           scaleProgress = 1.0;
-          opening = waiting = closing = beaten = visible= false;
-          progress = -1;
+          progress = sunk;
+          beaten = visible = false;
+          waitStart = 0;
         }
 		public override void act(double timePassed, //time since last act in ms
 		                         Transformation parentTrans) //parentTrans should be
@@ -54,64 +81,40 @@
 
       // progress gains 1/500 per running millisecond, so going from -1 to 1 takes 1000 ms, and the
       // first 500 ms show no lift.
-      double move = timePassed/500;
+      double move = timePassed/millisPerProgress;
 
       if(World.status.isRunning())
         millisPassed += timePassed;
 
-      // active is taken from the flags as they stood before this frame's phase change, so it
+      // active is taken from the phase as it stood before this frame's phase change, so it
       // trails each transition by one frame.
-      if(opening || waiting || closing)
-        active = true;
-      else
-        active = false;
+      active = phase != Phase.Idle;
 
 			// Schrumpfen
       if(beaten) {
         // scaleProgress falls by 1/40 per ms. From 1.0 it reaches the 0.05 floor after about 38
         // ms, where the scale is (1.57, 0.05, 1.2375): flat and wide.
-        double scaleMove = timePassed / 40;
+        double scaleMove = timePassed / shrinkMillis;
         scaleProgress -= scaleMove;
-        if(scaleProgress < 0.05)
-          scaleProgress = 0.05;
+        if(scaleProgress < minScale)
+          scaleProgress = minScale;
         
         scale.setScale(1.6 - scaleProgress * 0.6,
                        scaleProgress,
                        1.25 - scaleProgress * 0.25);
       }
 
-      // Bewegung
-      if(opening) {
-        if(World.status.isRunning()) {
-          progress += move;
-        }
-        if(progress > 1) {
-          progress = 1;
-          opening = false;
-          waiting = true;
-          waitStart=millisPassed;
-        }
-      }
-      else if(waiting) {
-        // millisPassed only grows while the game runs, so a pause holds the puddle up. It closes
-        // once more than 1000 running ms have passed.
-        if(waitStart+1000 < millisPassed) {
-          waiting = false;
-          waitStart=0;
-          closing = true;
-        }
-      }
-      else if(closing) {
-        if(World.status.isRunning()) {
-          progress -= move;
-        }
-        if(progress < -1) {
-          progress = -1;
-          closing = false;
-          beaten = false;
-          visible = false;
-          scaleProgress = 1.0;
-        }
+      // Bewegung: one phase per frame, a change made now takes effect next frame.
+      switch(phase) {
+        case Phase.Opening:
+          advanceOpening(move);
+          break;
+        case Phase.Waiting:
+          advanceWaiting();
+          break;
+        case Phase.Closing:
+          advanceClosing(move);
+          break;
       }
 
       Vektor offsetM = offset.mult(0.0);
@@ -127,11 +130,41 @@
 		  final_trans.mult(parentTrans);
 		}
 
+    void advanceOpening(double move) {
+      if(World.status.isRunning()) {
+        progress += move;
+      }
+      if(progress > raised) {
+        progress = raised;
+        phase = Phase.Waiting;
+        waitStart = millisPassed;
+      }
+    }
+
+    void advanceWaiting() {
+      // millisPassed only grows while the game runs, so a pause holds the puddle up. It closes
+      // once more than waitMillis running ms have passed.
+      if(waitStart + waitMillis < millisPassed) {
+        waitStart = 0;
+        phase = Phase.Closing;
+      }
+    }
+
+    void advanceClosing(double move) {
+      if(World.status.isRunning()) {
+        progress -= move;
+      }
+      if(progress < sunk) {
+        resetCycle();
+        phase = Phase.Idle;
+      }
+    }
+
     public void open(double rotation) {
-      scaleProgress = 1.0;
-      progress = -1;
-      beaten = false;
-      opening = true;
+      // A new cycle always starts from scratch, even if an earlier one is still running, so no
+      // phase, wait time or visibility carries over into it.
+      resetCycle();
+      phase = Phase.Opening;
 
       Transformation rot = new Transformation();
 
